The delete-webhook modal leaves no record of what it does. Once a webhook is deleted, nothing says which one it was; a delete that throws leaves no entry tying the error to a webhook; and an ID that no longer exists gives an empty modal without explanation. Privilege validation is equally silent about whether it found an application hook, a system-level hook or nothing at all. Administrators need diagnostic entries for these outcomes, carrying the webhook ID and, for deletes, its name. Access decisions, displayed content and error behaviour must stay as they are.

The page has three moments where something worth knowing happens, and it is silent at all of them. The click handler awaits Webhooks_DeleteWebhookAsync and goes straight on to closing the modal. Rendering returns at once when the lookup gives null. Validation reads the hook and picks a branch from its application scope. In each case the page holds exactly the facts that someone would want later, and drops them when the request ends.

The delete matters most, because it destroys its own evidence. After the record is gone, an ID such as 42 probably cannot be turned back into a name by looking it up. The name is still in hand inside the handler, though, because webhookExtended is captured from the render step. So the entry has to carry both, and it has to be written here. The call itself keeps using the query-string ID, as the existing comment insists; the name is only ever text in a message.

For the sink I use a TraceSource from System.Diagnostics. It needs no new dependency, and nothing around these lines points to a logger the page already uses. I prefer it to the static Trace class for two reasons: a web page base class may well have a member called Trace, which would shadow the type, and a named source can be filtered by itself. I name it after the page and default it to Information, so warnings, errors and completed deletes pass while routine validation entries, which I make Verbose, stay out until someone raises the level. Separate event IDs let a listener pick out one outcome without matching on message text.

Around the delete I put a try block that covers only the awaited call. If it throws, I write an Error entry with the ID, the name and the full exception, then rethrow with a bare throw so the same exception continues upward with its stack trace. Swallowing it would be wrong: the comment just below says a failed delete leaves the modal open, and that depends on the exception escaping before CloseModalWindow runs. Closing the modal stays outside the block, so a problem there is never reported as a failed delete.

Take webhook 42 named deploy-main. Today a successful click deletes it, closes the modal and writes nothing. With the change the same click also writes: Delete of webhook 42 ("deploy-main") completed. I say completed rather than claiming a row was removed, because all the page knows is that the call returned; two people could confirm the same delete at nearly the same time. If the call throws instead, the entry begins: Deleting webhook 42 ("deploy-main") failed, followed by the exception, and the caller sees the same exception as before.

Now take ID 999 with no record behind it. Today validation treats it like a system-level hook, and rendering returns with an empty modal, so a person looking at a refusal cannot tell a stale link from a real system hook, and one looking at the empty modal is given no reason for it. That is easy to reach: the webhook tables build their delete links from Webhook_Id, and a table left open can outlive a row. With the change validation writes a Warning saying webhook 999 was not found, and rendering, if it is reached, writes its own Warning that the modal is left empty. Two entries for one request are intended, since the first remains useful when access is refused and the second explains the blank window.

In validation I write the entry before the privilege check, because a refusal probably leaves by exception and anything after it would be lost. I considered placing the entries inside the existing branches, but that means reshaping the access decision to split the null case from the system-level case. A separate three-way test placed ahead of it repeats a little branching and leaves the condition that decides access exactly as it stands. Null is tested first there too, so Application_Id is never read from a missing hook.

Names are typed by users, so I pass them as format arguments instead of joining them into the format string. A hook called build-{0} then appears literally and cannot break the formatting. The cost I accept is that a trace listener which itself throws would now surface in this page; that is a matter of listener configuration, and guarding every call against it would bury the page's logic.

A test should attach a listener to the source and check four things: a completed delete gives one Information entry with ID and name; a throwing delete gives one Error entry, the original exception still escapes and the modal is not closed; a missing ID gives Warnings and still adds no controls; and application and system-level hooks give different Verbose entries once the level allows them. The same privilege should be demanded in each case as today.

@@ -3,8 +3,12 @@
  * Privilege validation reads the hook synchronously to decide which task to require from its
  * application scope. Rendering reads it again asynchronously to show its name. Pressing the delete
  * button posts back, deletes the record by ID and then closes the modal.
+ *
+ * A trace source named after the page records the scope found by privilege validation, a render
+ * for an ID that does not exist, and whether a delete completed or failed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.DB;
@@ -25,6 +29,16 @@
     [CanonicalUrl( "/administration/webhooks/delete" )]
     internal sealed class DeleteWebhookPage : BuildMasterSimplePage, IPrivilegesValidator
     {
+        // Information is the default level, so the Verbose entries for routine privilege validation
+        // stay out of the trace until the level is raised.
+        private static readonly TraceSource PageTrace = new TraceSource( nameof( DeleteWebhookPage ), SourceLevels.Information );
+
+        // Separate event IDs let a listener filter on a single outcome.
+        private const int ScopeResolvedEvent = 1;
+        private const int WebhookMissingEvent = 2;
+        private const int DeleteCompletedEvent = 3;
+        private const int DeleteFailedEvent = 4;
+
         [QueryStringArgument]
         public int WebhookId { get; set; }
 
@@ -39,7 +53,12 @@
             // An unknown ID renders an empty modal with no delete button.
             var webhookExtended = await new Context( false ).Webhooks_GetWebhookAsync( this.WebhookId );
             if ( webhookExtended == null )
+            {
+                // The empty modal gives the user no reason, so the trace has to.
+                PageTrace.TraceEvent( TraceEventType.Warning, WebhookMissingEvent,
+                    "Webhook {0} was not found when rendering; the modal is left empty.", this.WebhookId );
                 return;
+            }
 
             // Replaces the attribute title with the stored name, so a hook named "deploy-main"
             // gets "Delete deploy-main Webhook".
@@ -57,7 +76,23 @@
                         {
                             // Uses the query-string ID, not the name loaded at render time, so the
                             // delete always targets the requested webhook.
-                            await new Context( false ).Webhooks_DeleteWebhookAsync( this.WebhookId );
+                            try
+                            {
+                                await new Context( false ).Webhooks_DeleteWebhookAsync( this.WebhookId );
+                            }
+                            catch ( Exception ex )
+                            {
+                                // Only recorded here; the exception carries on unchanged.
+                                PageTrace.TraceEvent( TraceEventType.Error, DeleteFailedEvent,
+                                    "Deleting webhook {0} (\"{1}\") failed: {2}", this.WebhookId, webhookExtended.Webhook_Name, ex );
+                                throw;
+                            }
+
+                            // Includes the name because the ID alone means little once the record
+                            // is gone.
+                            PageTrace.TraceEvent( TraceEventType.Information, DeleteCompletedEvent,
+                                "Delete of webhook {0} (\"{1}\") completed.", this.WebhookId, webhookExtended.Webhook_Name );
+
                             // Runs only after the awaited delete returns, so a delete that throws
                             // leaves the modal open.
                             this.CloseModalWindow();
@@ -76,6 +111,19 @@
         {
             // Uses the synchronous data call, separate from the Context used during rendering.
             var webhook = DB.Webhooks_GetWebhook( this.WebhookId );
+
+            // Traced before the privilege check so that a refusal is preceded by its reason. A missing
+            // hook and a system-level hook need the same access, and only the trace tells them apart.
+            if ( webhook == null )
+                PageTrace.TraceEvent( TraceEventType.Warning, WebhookMissingEvent,
+                    "Webhook {0} was not found during privilege validation; administrator access is required.", this.WebhookId );
+            else if ( webhook.Application_Id == null )
+                PageTrace.TraceEvent( TraceEventType.Verbose, ScopeResolvedEvent,
+                    "Webhook {0} is system-level; administrator access is required.", this.WebhookId );
+            else
+                PageTrace.TraceEvent( TraceEventType.Verbose, ScopeResolvedEvent,
+                    "Webhook {0} belongs to application {1}; ApplicationsManage is required on it.", this.WebhookId, webhook.Application_Id );
+
             // Testing for null first means an unknown ID falls to the administrator branch instead
             // of being dereferenced.
             if ( webhook != null && webhook.Application_Id != null )
